The drawing picker dialog can show and return choices that do not belong together. Submitting with a folder selected returns the folder's path as the drawing, while the preview still shows the last picture. A picture that cannot be previewed also leaves the old preview and quick-mode description in place. Quick mode still returns a manufacturer chosen earlier, and a failed model load can leave the previous manufacturer's models listed. The dialog should accept only a picture, explain when it refuses, record nothing then, and otherwise match the current choice. Unpreviewable pictures must remain selectable.

The dialog keeps its answer in a few private fields, and the trouble is that those fields and the controls on the form are updated under different rules. The tree handler updates `_filePath`, the preview and the description only when a bitmap can be built. Submit ignores all that and works the path out again from whatever node is selected. When the two disagree, the user looks at one thing and the caller receives another.

The clearest case is a folder. Say the image folder is `C:\Images` and the user first clicks `p1.png` inside `Pumps`, then clicks the `Pumps` folder itself. Building a `BitmapImage` from a directory throws, the catch returns, and the preview goes on showing `p1.png`. Submit then finds a non-null item, sets `_filePath` to `C:\Images\Pumps` and closes with `DialogResult` true. The main manager takes `ReturnFilePath()` as the path of the drawing to attach, so it ends up with a directory.

A damaged picture breaks in a subtler way. If `p2.png` cannot be decoded, the catch keeps the preview of `p1.png`, and in quick mode it also skips the line that fills the description. Submit still returns `C:\Images\Pumps\p2.png`, but the description reads `Pumps\p1.png`. The path and the text now name two different files, and the preview agrees with the wrong one.

The root cause is that nothing in the tree says which nodes are pictures. Folder nodes and file nodes are both plain `TreeViewItem` objects with a name in `Header`, so the handler discovers the difference only by trying to decode and failing. That test mixes up two questions: whether the node is a picture, and whether this picture can be drawn. The two need different outcomes.

I therefore record the answer where it is known for certain, which is where the nodes are built. The loop over files already holds a `FileInfo` for each image, so I put that object in the node's `Tag`, and folder nodes keep an empty one. Checking `File.Exists` on the path at submit time would also turn folders away, but it would add a second look at the disk and reject a picture for a different reason, namely having vanished since the tree was filled. Guessing from the header's extension is worse, because a folder may be called `old.png`.

With that mark in place, a single helper, `GetImagePath`, answers null for a folder or for no selection, and the full path for a picture. The path is still the configured image folder, a backslash and the result of `GetFullPath`. I could return `FullName` from the stored `FileInfo`, but that might differ in form from the configured folder, for example when the setting is relative, and callers should keep getting the same string for the same picture.

The handler then has one rule: `_filePath` is whatever the helper says about the selected node, and the preview is whatever can be loaded from it. For the folder click above, `_filePath` becomes null and the preview goes empty. For the damaged `p2.png`, the path is `C:\Images\Pumps\p2.png`, the preview is empty, and in quick mode the description becomes `Pumps\p2.png`. A null selection used to reach `GetFullPath` outside the try; it now counts as no picture.

I considered refusing pictures that cannot be previewed, since the path would then always match something on the screen. I decide against it. Such a picture can be submitted today, and whatever consumes the path may well read a format that the bitmap decoder rejects. If the folder setting is relative, `new Uri` throws for every picture and a strict rule would make the dialog unusable. An empty preview is honest enough, and it no longer suggests a different file.

When a folder is selected in quick mode, I leave the description alone. It may hold text the user typed by hand, and clicking a folder on the way to another picture is ordinary navigation. The leftover cannot escape with a folder either, because submit is refused there, and choosing the next picture fills the box again, as it does today.

Submit needs two corrections besides asking the helper. It currently stores `_manufacturer` and `_model` before it looks at the selection, so a refused submit followed by closing the window still leaves those texts for `ReturnFullModel()`. The picture check has to come first, so that a refusal records nothing. A refusal is also silent today, which is tolerable when nothing is selected but puzzling when a folder is highlighted, so both cases get a short message asking for an image file.

The other correction concerns quick mode, where the user enters a description and the manufacturer is not part of the answer. Submit nevertheless reads `ManufacturerCombobox.Text` without looking at the checkbox. If the user picks `Acme`, ticks quick mode and selects `p1.png`, the result is `Acme Pumps\p1.png`. Storing an empty manufacturer in quick mode gives a single space followed by `Pumps\p1.png`, exactly what the join already yields when the box is empty. I keep that leading space, because trimming it would alter a string that callers already receive. I also do not clear the box on the form, so the earlier choice is still there if quick mode is switched off again.

The model list has the same kind of leftover. When loading fails, the catch empties `_models` in place and assigns the same object to `ItemsSource`. A plain `List<string>` raises no change notification, and assigning the reference already bound is not a change, so the box can go on offering the old manufacturer's models. This needs no broken file: a manufacturer typed by hand probably leaves `SelectedItem` null, and calling `ToString()` on it lands in this very catch. Assigning a fresh list makes the binding actually change, and the models from the previous manufacturer go away.

A few comments have to follow the behaviour. The one on the result fields says `_filePath` is set on successful previews, which stops being true, and the one in `ReturnFullModel()` speaks of any submit where only an accepted one counts now. One effect reaches callers even without a submit: if the user previews a picture, moves to a folder and closes the window, `ReturnFilePath()` gives null instead of the earlier picture. That is the value it already has when nothing was ever selected.

Tests need an STA thread and a small temporary image folder. They should pin that a folder after a picture empties the preview, and that submitting then leaves `DialogResult` unset and `ReturnFullModel()` at a single space. A file with an image extension but garbage content should give an empty preview, its own description in quick mode and its own path on submit. Two more cases belong there: a manufacturer chosen before quick mode is ticked must be missing from the result, and a failed load after a good one must leave the model box without entries. The message box blocks, so the refusal test has to dismiss it or be done by hand.

@@ -30,8 +30,9 @@
         private List<string> _manufacturers = new List<string>();
         private List<string> _files = new List<string>();
         /// <summary>
-        /// Filled by SubmitBTN_Click, and _filePath is also set on each successful preview; the
-        /// Return methods read these once the dialog has closed.
+        /// Filled by SubmitBTN_Click once a picture is accepted. _filePath also follows the tree
+        /// selection and is null while no picture is selected. The Return methods read these once
+        /// the dialog has closed.
         /// </summary>
         private string _manufacturer;
         private string _model;
@@ -55,8 +56,9 @@
 
         public string ReturnFullModel()
         {
-            // Joined with one space; before any submit both parts are null, so the result is a
-            // single space.
+            // Joined with one space; before any accepted submit both parts are null, so the result
+            // is a single space. In quick mode the manufacturer is empty, so the description
+            // follows that space.
             return _manufacturer + " " + _model;
         }
 
@@ -90,29 +92,51 @@
             return temp;
         }
 
+        /// <summary>
+        /// Keeps _filePath, the preview and the quick-mode description in step with the tree. A
+        /// folder empties _filePath and the preview but leaves the description alone, since it may
+        /// hold typed text.
+        /// </summary>
         private void DevicesTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
             TreeViewItem item = DevicesTreeView.SelectedItem as TreeViewItem;
-            string nodeItem = GetFullPath(item);
+            _filePath = GetImagePath(item);
+            PreviewImage.Source = LoadPreview(_filePath);
+
+            if (_filePath != null && QuickFormCheckBox.IsChecked == true)
+            {
+                // In quick mode the description box receives the relative path, for example
+                // "Pumps\p1.png".
+                ModelCombobox.Text = GetFullPath(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the picture behind a tree node, or null when the node is a folder
+        /// or nothing is selected.
+        /// </summary>
+        private string GetImagePath(TreeViewItem item)
+        {
+            // Only image nodes carry a FileInfo, see CreateDirectoryNode.
+            if (!(item?.Tag is FileInfo)) return null;
+            return Properties.Settings.Default.PathToImageFolder + "\\" + GetFullPath(item);
+        }
+
+        /// <summary>
+        /// Returns null when there is no picture or it cannot be shown, so that the preview goes
+        /// empty instead of keeping the previous picture.
+        /// </summary>
+        private static BitmapImage LoadPreview(string imagePath)
+        {
+            if (imagePath == null) return null;
 
             try
             {
-                // If building the image throws, the catch keeps both the previous preview and the
-                // previous _filePath.
-                PreviewImage.Source =
-                    new BitmapImage(new Uri(Properties.Settings.Default.PathToImageFolder + "\\" + nodeItem));
-                _filePath = Properties.Settings.Default.PathToImageFolder + "\\" + nodeItem;
-
-                if (QuickFormCheckBox.IsChecked == true)
-                {
-                    // In quick mode the description box receives the relative path, for example
-                    // "Pumps\p1.png".
-                    ModelCombobox.Text = nodeItem;
-                }
+                return new BitmapImage(new Uri(imagePath));
             }
             catch (Exception)
             {
-                return;
+                return null;
             }
         }
 
@@ -126,7 +150,8 @@
         /// <summary>
         /// Each folder node lists its subfolders first, then its files whose names end in jpg,
         /// jpeg, png, bmp or tiff. The check is case-sensitive, so "a.PNG" is left out, and only
-        /// files, not folders, are skipped for a leading dot.
+        /// files, not folders, are skipped for a leading dot. An image node keeps its FileInfo in
+        /// Tag, while a folder node leaves Tag empty, which is how GetImagePath tells them apart.
         /// </summary>
         private static TreeViewItem CreateDirectoryNode(DirectoryInfo directoryInfo)
         {
@@ -140,7 +165,7 @@
                 if (!file.Name.EndsWith("jpg") && !file.Name.EndsWith("jpeg") && !file.Name.EndsWith("png") &&
                     !file.Name.EndsWith("bmp") && !file.Name.EndsWith("tiff"))
                     continue;
-                directoryNode.Items.Add(new TreeViewItem { Header = file.Name });
+                directoryNode.Items.Add(new TreeViewItem { Header = file.Name, Tag = file });
             }
 
             return directoryNode;
@@ -175,24 +200,30 @@
             catch (Exception e)
             {
                 string santity = e.Message;
-                _models.Clear();
+                // A new list, since the model box may be bound to the old one and would not notice
+                // that list being emptied in place.
+                _models = new List<string>();
                 ModelCombobox.ItemsSource = _models;
             }
         }
 
         /// <summary>
-        /// Takes the typed text rather than the selected items, so free-typed values are kept. With
-        /// no tree selection, the dialog stays open.
+        /// Takes the typed text rather than the selected items, so free-typed values are kept. In
+        /// quick mode the manufacturer is left out, even if one was chosen earlier. Unless a
+        /// picture is selected in the tree, the dialog says so, stays open and records nothing.
         /// </summary>
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
-            _manufacturer = ManufacturerCombobox.Text;
+            string imagePath = GetImagePath(DevicesTreeView.SelectedItem as TreeViewItem);
+            if (imagePath == null)
+            {
+                MessageBox.Show("Please select an image file in the folder tree.");
+                return;
+            }
+
+            _manufacturer = QuickFormCheckBox.IsChecked == true ? "" : ManufacturerCombobox.Text;
             _model = ModelCombobox.Text;
-
-            TreeViewItem item = DevicesTreeView.SelectedItem as TreeViewItem;
-            if (item == null) return;
-            string nodeItem = GetFullPath(item);
-            _filePath = Properties.Settings.Default.PathToImageFolder + "\\" + nodeItem;
+            _filePath = imagePath;
 
             DialogResult = true;
             Close();
